When a scanned patient is missing a last name, a first name or both, the identity built from the scan gets a stray comma, such as "Doe, " or just ", ". The name should contain only the parts that are known, and should fall back to the patient's identity code when neither is. Scan handlers should also be able to read that same text from the scanned patient.

CreateSalamanderIdentity joins LastName, a comma with a space, and FirstName without checking whether either is there. In C# a null string concatenates as empty, so the separator survives whatever is missing. The comment above the return admits as much for the case where both names are absent. A patient who has just been triaged may well have an incomplete name, so this is probably an ordinary situation for such scans and not a corner case.

The values show it. With Doe and Jan the present expression gives "Doe, Jan", which is right and has to stay exactly so. With Doe and a null first name it gives "Doe, " with a trailing comma and space; with only Jan it gives ", Jan"; with neither it gives ", ". Under the new rule these become "Doe", "Jan" and, for an identity code of P100, "P100". If the identity code is null as well, the result is an empty string, so the text is never null.

I could put the conditions straight into CreateSalamanderIdentity, but that method is protected and its result is an identity object, not text. PatientScanned handlers already receive a PatientWrapper, and one that wants to show the patient would have to repeat the join and the same missing-part rules. A public DisplayName property on the wrapper, sitting among the other properties, gives both the handler and the identity one source, so the two cannot drift apart. I fall back to the identity code because it still tells the operator which patient was scanned, where a blank or a lone comma tells them nothing.

I treat null and empty the same way, since both produce the stray separator today. A name made only of spaces is left as it stands: trimming would alter values the scan supplied, and that is a separate decision. The property reads each name once into a local, so the test and the returned text work from the same value. The identity code and the Int32.MinValue argument passed to PelnotecIdentityPatient do not change. The comment in that method that describes the bare comma becomes false, so the description of the format moves to the property and is corrected there. What still has to be checked is whether anything downstream splits the identity's name on the comma, because a partial name will no longer contain one.

Tests should pin the complete name first, then last name only, first name only, neither name with an identity code, and nothing at all, each with null and with empty strings. It is worth running them for a tag patient and for a barcode patient, and asserting that the identity carries the same text that DisplayName returns.

@@ -35,10 +35,7 @@
 
         protected override PelnotecIdentity CreateSalamanderIdentity()
 		{
-			// The display name is LastName, comma, FirstName; for example Doe and Jan give Doe,
-			// Jan. Null names concatenate as empty, so with both missing the name is just the
-			// comma and space.
-			return new PelnotecIdentityPatient(IdentityCode, LastName + ", " + FirstName, Int32.MinValue);
+			return new PelnotecIdentityPatient(IdentityCode, DisplayName, Int32.MinValue);
 		}
 
 		#endregion
@@ -110,6 +107,33 @@
 			}
 		}
 
+		/// <summary>
+		/// LastName, comma, FirstName; for example Doe and Jan give Doe, Jan. A missing name is
+		/// left out together with the comma. With both missing the IdentityCode stands in, or an
+		/// empty string when there is none, so this is never null.
+		/// </summary>
+		public string DisplayName
+		{
+			get
+			{
+				var lastName = LastName;
+				var firstName = FirstName;
+				if (String.IsNullOrEmpty(lastName) && String.IsNullOrEmpty(firstName))
+				{
+					return IdentityCode ?? String.Empty;
+				}
+				if (String.IsNullOrEmpty(firstName))
+				{
+					return lastName;
+				}
+				if (String.IsNullOrEmpty(lastName))
+				{
+					return firstName;
+				}
+				return lastName + ", " + firstName;
+			}
+		}
+
 		public string FirstName
 		{
 			get
